Building a specification hangs on one bad piece of data: if a report object turns up again somewhere beneath itself in the child lists, gathering the extra items never finishes and takes the whole program down. A document should still be built in that case, with each looping child left out at the point where it would repeat. Dropping it silently would hide the faulty data, so the builder should offer the left-out objects of the latest document through a public LoopedObjects list. Specifications without loops must come out exactly as now, including order and repeated items.

GetRecursiveObjects takes a list of objects, copies it into retObjs, gathers all the ChildReportObjects of that list into childObjs, and calls itself on childObjs as long as there is at least one. The only thing that ends it is a level without children. That is fine for a tree, and the comment above the method admits the limit openly: child lists must form a tree, otherwise it recurses forever.

The weakness is that nothing in these lines enforces that condition. The child lists come from the report objects, which probably reflect what somebody has drawn or entered, so one wrong link is enough to break the rule. The result is worse than a wrong table. Each level is another stack frame, and a stack overflow in .NET cannot be caught, so the process ends and takes any unsaved work with it. Failing that hard over one bad link is out of proportion.

Take a root A whose child is B, where B lists A as its child. At present the first call holds [A], the second [B], the third [A] again, and so on without end; no list is ever returned. What I want is [A, B], with A noted as the object that came round again. For a healthy case, A with children B and C, and B with child D, the present lines give [A, B, C, D], and the new ones must give precisely that too.

The obvious cure is a set of objects already seen, skipping anything that is in it. I reject it because it changes healthy results. If A has children B and C, and both have the same child D, the present code returns [A, B, C, D, D], and the comment says duplicates are kept. A visited set would return D once, and a collector that counts or sums items from the flat list could then give a different quantity. A shared part is not a loop, and the two must be told apart.

What distinguishes them is the chain of parents. D under B and D under C have different chains, and neither chain contains D. A under B under A has itself in its chain. So each occurrence needs to know its parent, which is what a small private ReportNode gives me: the object and a link to the node above it. IsInChain starts at the parent node and walks up, so it also catches an object that lists itself as its own child. Since no object can repeat within a chain, depth is bounded by the number of distinct objects, and the walk ends for any finite structure.

A depth limit would be another way to stop, but any number I pick is arbitrary. It would let a loop fill the list with repeats up to the limit, and it might cut a deep but valid structure. The chain check needs no number and removes only the children that really return to an object above them.

I also turn the recursion into a while loop over levels. With GetChildNodes producing the next level, the flattening reads as what it is: roots first, then each level in turn. The order is the same as today, because each level is still collected parent by parent and appended after the one before. It also means that a deep yet valid structure no longer costs a stack frame per level. I keep the line that copies rootObjs into retObjs as it stands, and a null child list is still skipped.

For comparing I use ReferenceEquals rather than Equals. If the report objects define equality by content, two identical parts nested one inside the other would look like a loop and one would vanish from the specification. The drawback is that an object whose child list creates fresh instances on every read would escape the check, since each instance is new. That would still run without end, as now, though in a loop rather than on the stack. I think it is unlikely, but the implementations of ChildReportObjects should be checked for it.

Cutting a loop silently would trade a crash for a document that may be subtly incomplete, so the builder has to say what it left out. LoopedObjects does that, listing each object once even if several paths run into the same loop. I do not throw, because the document is still useful, and I do not show a message, because how to tell the user is for the command that runs the builder to decide.

The lifetime of that list matters. The specification update command uses one builder for several documents in a row: the root, then the buildings and their floors. If the list only grew, a loop in one building would appear to belong to every document after it. So BuildDocument starts a fresh list before it hands itself to the SpecTableBuilder. Assigning a new list rather than clearing the old one means that a caller who kept the list of an earlier document still has it intact. Within one document, results from several calls to CollectObjects add up, which is right if the table builder asks for extras more than once. BuildDocument keeps its signature and its return value, so the existing calls compile and behave as before.

One case looks odd but is correct. With roots [A, B] where A and B are each other's child, the new lines return [A, B, B, A]: each root is in the list, each has the other beneath it, and only the next step closes a loop. LoopedObjects then holds A and B. Root items that also occur as children are repeated today as well, so I leave that rule alone. In a densely tangled structure the number of distinct chains can grow large, but that is still finite, and it is an unlikely shape for parts in a specification.

A test can register a collector that simply returns the list it receives, and call CollectObjects through the interface. It should pin down the tree order [A, B, C, D], the shared child giving D twice with LoopedObjects empty, the A and B loop giving [A, B] with A noted, and an object that is its own child appearing once. A last check should build two documents with the same builder, the first with a loop and the second without, and expect LoopedObjects to be empty after the second.

@@ -2,7 +2,8 @@
  * Builds specification documents and, as an IExtraObjectCollector, gathers extra items for them.
  * BuildDocument hands the object lists to a SpecTableBuilder along with this builder, so extra
  * items come from CollectObjects. CollectObjects first flattens the roots and every level of
- * ChildReportObjects, then lets each registered collector pick extra items from that flat list.
+ * ChildReportObjects, leaving out children that loop back to an object above them, then lets
+ * each registered collector pick extra items from that flat list.
  * BuildingModel holds the report model made by InitBuildingModel.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// </summary>
         private List<IExtraObjectCollector> _extraObjectCollectors = new List<IExtraObjectCollector>();
 
+        private List<IDbSpecificationObject> _loopedObjects = new List<IDbSpecificationObject>();
+
         public SpecBuildingModel BuildingModel
         {
             get
@@ -48,13 +51,15 @@
         public Studio.DocCore.DocReport BuildDocument(List<IDbSpecificationObject> objList, List<IDbSpecificationObject> addList,
                                                string specPattern)
         {
+            _loopedObjects = new List<IDbSpecificationObject>();
             var tableBuilder = new SpecTableBuilder();
             return tableBuilder.Build(objList, addList, this, specPattern);
         }
 
         /// <summary>
         /// Returns only what the registered collectors give back, in order of registration; the
-        /// roots are passed to them but are not copied into the result.
+        /// roots are passed to them but are not copied into the result. Children that loop back
+        /// are not passed on; they are noted in LoopedObjects.
         /// </summary>
         List<IDbSpecificationObject> IExtraObjectCollector.CollectObjects(List<IDbSpecificationObject> rootObjs)
         {
@@ -71,27 +76,53 @@
 
         /// <summary>
         /// Example: root A with children B and C, where B has child D, gives [A, B, C, D].
-        /// Duplicates are kept, and a loop among child objects would make this recurse forever, so
-        /// child lists must form a tree.
+        /// Duplicates are kept, so a child shared by B and C is listed twice. Only a child that
+        /// already stands above itself is left out: A with child B, where B has child A, gives
+        /// [A, B].
         /// </summary>
         private List<IDbSpecificationObject> GetRecursiveObjects(List<IDbSpecificationObject> rootObjs)
         {
             var retObjs = new List<IDbSpecificationObject>();
             retObjs.AddRange(rootObjs);
 
-            var childObjs = new List<IDbSpecificationObject>();
+            var level = new List<ReportNode>();
             foreach (IDbSpecificationObject rootObj in rootObjs)
+                level.Add(new ReportNode { ReportObject = rootObj });
+
+            // Stops once a level has no children left.
+            while (level.Count > 0)
             {
-                List<IDbSpecificationObject> childs = rootObj.ChildReportObjects;
-                if (childs != null)
-                    childObjs.AddRange(childs);
+                level = GetChildNodes(level);
+                foreach (ReportNode node in level)
+                    retObjs.Add(node.ReportObject);
             }
 
-            // Stops once a level has no children left.
-            if (childObjs.Count > 0)
-                retObjs.AddRange(GetRecursiveObjects(childObjs));
+            return retObjs;
+        }
 
-            return retObjs;
+        /// <summary>
+        /// Gives the next level down, parent by parent. Children that loop back go to
+        /// LoopedObjects instead, each object once.
+        /// </summary>
+        private List<ReportNode> GetChildNodes(List<ReportNode> parents)
+        {
+            var childNodes = new List<ReportNode>();
+            foreach (ReportNode parent in parents)
+            {
+                List<IDbSpecificationObject> childs = parent.ReportObject.ChildReportObjects;
+                if (childs == null)
+                    continue;
+
+                foreach (IDbSpecificationObject childObj in childs)
+                {
+                    if (!parent.IsInChain(childObj))
+                        childNodes.Add(new ReportNode { ReportObject = childObj, Parent = parent });
+                    else if (!_loopedObjects.Exists(obj => ReferenceEquals(obj, childObj)))
+                        _loopedObjects.Add(childObj);
+                }
+            }
+
+            return childNodes;
         }
 
         /// <summary>
@@ -108,6 +139,35 @@
             get { return _extraObjectCollectors; }
         }
 
+        /// <summary>
+        /// Objects left out below themselves since the latest BuildDocument call began; empty
+        /// when the child lists have no loop.
+        /// </summary>
+        public List<IDbSpecificationObject> LoopedObjects
+        {
+            get { return _loopedObjects; }
+        }
+
+        /// <summary>
+        /// One occurrence of a report object, linked to the occurrence it was reached from.
+        /// </summary>
+        private class ReportNode
+        {
+            public IDbSpecificationObject ReportObject;
+            public ReportNode Parent;
+
+            public bool IsInChain(IDbSpecificationObject reportObject)
+            {
+                for (ReportNode node = this; node != null; node = node.Parent)
+                {
+                    if (ReferenceEquals(node.ReportObject, reportObject))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
     }
 
 }
